The layout component only builds its clones once, in Awake. Code that adds the component and fills the lists afterwards, which is how levels are assembled from code, gets no clones if Awake has already run by then. A layout also cannot be refreshed after its lists change during play. I would like a way to rebuild the layout on demand. A rebuild should remove the clones the component made earlier, leave any other children alone, and spawn from the current lists in the usual order. It must also never leave duplicate clones behind.

Today all the work happens inside Awake. It walks the nine lists in a fixed order, instantiates the matching prefab once per entry, parents each clone under this transform and writes the entry's local position, scale and, where used, rotation. Nothing records which children it created. Nothing else can run that loop again, so the lists are effectively read once, at the moment Awake fires.

That moment can come too early. Levels are put together from code like this: a child object is created, InstanteObj is attached with AddComponent, and only then are _ballSet, _wallSet, _unDrawnSet, _ballMagnetCongSet and _ballMagnetTruSet assigned. When the object is active, Unity calls Awake from inside AddComponent, before any of those assignments run. Unless that object happens to be inactive, the component has probably already looked at lists that were null or empty. Then the ball, wall and magnet entries never appear. Even when timing works out, nothing lets the layout follow its lists if they change later.

What I want is a public Rebuild that a caller can invoke after filling or changing the lists. It should first remove every clone this component spawned earlier and then spawn from the lists as they are now. To make that possible the component has to remember its own clones. I add a private readonly List<GameObject> _spawned. Each block appends to it right after its Instantiate call, before the clone is parented, so every clone of every list is recorded. The field is private and not marked for serialization, so the Inspector and any saved scene data stay as they are.

The loop body moves, unchanged, into a private Build method. Awake now calls Rebuild, which is Clear followed by Build. On the first call _spawned is empty, so Clear does nothing and Build does exactly what Awake did before: same lists, same order, same transform writes. A component that is configured in the Inspector and never touched from code behaves exactly as it does now.

I could instead clear by destroying every child of this transform. That is simpler, but it would also wipe objects a designer placed under the layout by hand, or children that some other script attached. Tracking only the component's own clones keeps the rebuild scoped to what the component owns. I also considered moving the build from Awake to Start, which would quietly fix the ordering problem for code that assigns lists in the same frame. But that changes when clones exist for every current user, including scripts that probably look them up in their own Start. An explicit call keeps today's timing and gives the caller control.

Destroy in Unity is deferred to the end of the frame. That matters here, because Rebuild spawns the new clones straight after clearing the old ones. If the old clones stayed in place until the frame ended, both sets would sit under this transform at once. Anything that counts children or looks them up in the same frame would see duplicates. For the rest of that frame the old ones would still collide and render. So Clear first deactivates each tracked clone, then detaches it with SetParent(null), then calls Destroy. By the time Build runs, the hierarchy under this object holds only children that were never clones plus the fresh set.

A clone may already have been destroyed by something else, for example a ball removed during play. The list then holds a reference that Unity's overloaded equality reports as null. Clear skips such entries rather than calling SetActive on a dead object, which would throw. After the loop the list is emptied, so those stale references do not linger either.

Calling Rebuild before Awake has to be safe as well. That can happen if a script builds an inactive level object, fills the lists and calls Rebuild right away: Awake fires only when the object is activated. Because Awake itself goes through Rebuild, the clones from the early call are cleared and built again from the same lists. The end result is one set, not two. Had Awake called Build directly, activation would have appended a second copy of everything.

Calling Rebuild several times in a row leaves exactly one set of clones each time. Each call detaches and schedules the previous set and records only the new one. Clear is public as well, for a level that needs to be emptied without rebuilding. It leaves non-clone children alone and resets the tracking, so a later Rebuild starts from a clean state.

Sibling order needs a thought. Build appends clones in the list order it always used, after whatever children already exist. After a rebuild, any hand-placed children that came before the old clones still come first, and the new clones follow in the usual list order. The SetAsLastSibling call for _unDrawnSet entries keeps the meaning it has now, since it runs right after parenting, when the clone is the newest child anyway.

Take the single ball entry used in level setup: position (-300, 100, 0), scale Vector3.one. If Awake has already run, assigning _ballSet today leaves the level without a ball, and no call can bring it back. With the new lines, calling Rebuild after the assignments instantiates one _ball clone, parents it and sets its localPosition to (-300, 100, 0) and localScale to (1, 1, 1). The same happens for the wall entry at (200, 0, 0), the undrawn entry at (-300, -150, 0) and the two magnets at (300, 200, 0) and (340, 200, 0). Calling Rebuild again at once deactivates and detaches those five clones and creates five new ones with identical transforms, so the count under this object stays five.

Two limits are worth stating. Clones that came along when the whole layout object was copied are not in the new copy's _spawned, so a rebuild on the copy will not remove them; that copy already gets a second build from its own Awake today, so nothing gets worse. Rebuild also relies on Destroy, which is meant for play mode, so I do not wire it to an editor menu.

The header comment says the layout is built once, in Awake, and that is no longer true. I reword it to say Awake builds the layout and Rebuild can replace the clones later. The inline comments about null lists, SetParent keeping world position and the _wallColor prefab needing a SpriteRenderer stay accurate in their new home inside Build.

A play-mode test should pin down several things. A component whose lists are assigned after AddComponent produces the expected clones only after Rebuild. Two consecutive Rebuild calls leave exactly one clone per entry under the transform in the same frame. A hand-placed child survives a rebuild. A clone destroyed externally does not make Clear throw. The first build still yields children in the fixed list order with the entry's local position and scale.

@@ -1,9 +1,10 @@
 /*
- * Builds a level layout once, in Awake, by cloning each prefab field once per entry in its
+ * Builds a level layout in Awake, and again on each Rebuild call, by cloning each prefab field once per entry in its
  * matching list and placing each clone under this object. Each entry gives a local position, scale
  * and rotation, and the wall-color entries also give a sprite tint. Rotation is ignored for
  * _ballSet and _unDrawnSet entries. Lists are handled in a fixed order, so clones join this
- * object's children in that order.
+ * object's children in that order. Rebuild first removes the clones this component made earlier,
+ * leaving any other children in place, so lists filled or changed after Awake can still be laid out.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,46 @@
     public List<Objset> _wallMagnetTruSet;
     public List<Objs> _wallColorSet;
 
+    // Clones made by this component, so a rebuild removes exactly these and no other child.
+    private readonly List<GameObject> _spawned = new List<GameObject>();
+
     void Awake()
+    {
+        // Going through Rebuild means clones from a Rebuild call made before Awake are replaced,
+        // not duplicated.
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Removes the clones made earlier and spawns new ones from the current lists, for layouts
+    /// whose lists are filled or changed after Awake.
+    /// </summary>
+    public void Rebuild()
+    {
+        Clear();
+        Build();
+    }
+
+    /// <summary>
+    /// Removes every clone this component spawned; children it did not spawn stay where they are.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (GameObject Obj in _spawned)
+        {
+            // A clone destroyed elsewhere compares equal to null and is skipped.
+            if (Obj == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the clone is hidden and
+            // detached now to keep it out of this object's children during a rebuild.
+            Obj.SetActive(false);
+            Obj.transform.SetParent(null);
+            Destroy(Obj);
+        }
+        _spawned.Clear();
+    }
+
+    void Build()
     {
         // A null list is skipped and an empty one spawns nothing; the same guard repeats for every
         // list below.
@@ -35,6 +75,7 @@
             foreach (Objset _objSet in _ballSet)
             {
                 GameObject Obj = Instantiate(_ball);
+                _spawned.Add(Obj);
                 // SetParent keeps world position by default, so local position and scale are
                 // written afterwards to place the entry's values in this object's space.
                 Obj.transform.SetParent(this.transform);
@@ -47,6 +88,7 @@
             foreach (Objset _objSet in _unDrawnSet)
             {
                 GameObject Obj = Instantiate(_unDrawn);
+                _spawned.Add(Obj);
                 Obj.transform.SetParent(this.transform);
                 Obj.transform.localPosition = _objSet._objPos;
                 Obj.transform.localScale = _objSet._objScale;
@@ -58,6 +100,7 @@
             foreach (Objset _objSet in _otherObjSet)
             {
                 GameObject Obj = Instantiate(_otherObj);
+                _spawned.Add(Obj);
                 Obj.transform.SetParent(this.transform);
                 Obj.transform.localPosition = _objSet._objPos;
                 Obj.transform.localScale = _objSet._objScale;
@@ -69,6 +112,7 @@
             foreach (Objset _objSet in _wallSet)
             {
                 GameObject Obj = Instantiate(_wall);
+                _spawned.Add(Obj);
                 Obj.transform.SetParent(this.transform);
                 Obj.transform.localPosition = _objSet._objPos;
                 // Rotation and scale are separate transform properties, so writing them in either
@@ -82,6 +126,7 @@
             foreach (Objset _objSet in _ballMagnetCongSet)
             {
                 GameObject Obj = Instantiate(_ballMagnetCong);
+                _spawned.Add(Obj);
                 Obj.transform.SetParent(this.transform);
                 Obj.transform.localPosition = _objSet._objPos;
                 Obj.transform.localScale = _objSet._objScale;
@@ -93,6 +138,7 @@
             foreach (Objset _objSet in _ballMagnetTruSet)
             {
                 GameObject Obj = Instantiate(_ballMagnetTru);
+                _spawned.Add(Obj);
                 Obj.transform.SetParent(this.transform);
                 Obj.transform.localPosition = _objSet._objPos;
                 Obj.transform.localScale = _objSet._objScale;
@@ -104,6 +150,7 @@
             foreach (Objset _objSet in _wallMagnetCongSet)
             {
                 GameObject Obj = Instantiate(_wallMagnetCong);
+                _spawned.Add(Obj);
                 Obj.transform.SetParent(this.transform);
                 Obj.transform.localPosition = _objSet._objPos;
                 Obj.transform.localEulerAngles = _objSet._objRot;
@@ -115,6 +162,7 @@
             foreach (Objset _objSet in _wallMagnetTruSet)
             {
                 GameObject Obj = Instantiate(_wallMagnetTru);
+                _spawned.Add(Obj);
                 Obj.transform.SetParent(this.transform);
                 Obj.transform.localPosition = _objSet._objPos;
                 Obj.transform.localEulerAngles = _objSet._objRot;
@@ -126,6 +174,7 @@
             foreach (Objs _objSet in _wallColorSet)
             {
                 GameObject Obj = Instantiate(_wallColor);
+                _spawned.Add(Obj);
                 Obj.transform.SetParent(this.transform);
                 Obj.transform.localPosition = _objSet._objPos;
                 Obj.transform.localEulerAngles = _objSet._objRot;
